The five security activity lookups each spell out the same fourteen output columns by hand before they scan: two with the table name in front, three with bare names. Adding, dropping or reordering a column means making the same change in five long runs of near-identical lines, and a slip in one leaves that lookup returning a different shape from the others. The column list that the scans receive should be written down once for all five lookups. Each lookup must still request exactly the same names, in the same form and order, as today.

Each of the five lookups, just after creating its DataSet, creates a System.Collections.Specialized.StringCollection called columnList and calls Add on it fourteen times. That makes seventy Add calls for what is really one fact: the fourteen columns of QXM_MASTER_SECURITYACTIVITY that a lookup returns, from SAACTID first to SATSTMP last. The comments beside the lists already admit this, since they describe one list as the same fourteen columns as another.

The lists differ in only one respect. The range lookup and the single-level lookup involve more than one table, so they write QXM_MASTER_SECURITYACTIVITY and a dot in front of every name. The other three scan one table and use the bare names. Within each group the lists are identical, and between the groups the column order is also identical. The variation is therefore a yes-or-no choice about the prefix, not about which columns are wanted.

The cost shows up when the set of columns changes. Suppose a fifteenth column has to be returned. Today that takes five insertions, two of them in the qualified spelling. If one is forgotten, everything still compiles, because the names are only strings, and that one lookup asks for fourteen columns while the others ask for fifteen. Nothing in these lines would point at the mistake. With one list, the same change to the requested columns is a single insertion.

I want one private static method that owns the names and returns a filled collection, and I call it BuildSecurityActivityColumnList. It takes a bool named tableQualified. When that is true, each name gets the table prefix; when it is false, the name goes in as it stands. The method walks an array of the fourteen names in order, so the order of the array is the order of the resulting collection.

Take the range lookup as an example. Today the entry at index 0 is QXM_MASTER_SECURITYACTIVITY.SAACTID and the entry at index 13 is QXM_MASTER_SECURITYACTIVITY.SATSTMP, with a Count of 14. With tableQualified true, the method reads SAACTID first, joins it to the prefix and adds QXM_MASTER_SECURITYACTIVITY.SAACTID. It finishes with QXM_MASTER_SECURITYACTIVITY.SATSTMP at index 13. The Count is again 14, so the two collections hold equal strings in equal positions.

For the lookup on SAALTAI, the present lines put SAACTID at index 0, SALV1DS at index 5, SAALTAI at index 9 and SATSTMP at index 13, all without a prefix. With tableQualified false, the method adds each array element unchanged, so index 5 is still SALV1DS and index 9 is still SAALTAI. The other two single-table lookups build the same sequence today, so the same call serves them.

A tempting shortcut is to keep two ready-made StringCollection objects in static fields and hand them out. I decide against that because StringCollection is mutable. Each lookup owns a fresh collection today, and if the scan code or anything behind it altered a shared one, later calls would get the altered list. Simultaneous calls would also work on the same object. Returning a new collection from every call keeps the present ownership, and filling fourteen entries costs next to nothing beside a database scan.

For the same reason I keep the array of names local to the method instead of making it a static field. StoredProcedures is a partial class, so every new member is visible to the rest of its parts. One private method with a specific name is the smallest addition. I still have to check that no other part already declares a member called BuildSecurityActivityColumnList, although that is unlikely, and the compiler would report a clash.

I also consider passing the prefix itself as a string. That would let a caller supply any text, including a table name without its dot, and the single-table lookups would have to pass an empty prefix. Only two forms are needed, so a bool states the choice more tightly. A bare true or false at a call site can be hard to read, but the comment directly above each call already says whether the names are qualified or bare.

A larger step would be to fold the whole body of the lookups into one routine. I leave that alone. The range lookup has its own needs because its scan spans three tables, and a routine covering every variation would need several parameters and would hide the query each lookup makes. The column list is the part that repeats without any real difference, so it can be shared without making a single lookup harder to follow.

The metadata needs a word. The comment in the range lookup says that the names come in the same order as the StoredProcedureColumns attribute lists them. That attribute cannot take its value from a method, because C# accepts only constants, typeof expressions and array creation expressions as attribute arguments. The attributes therefore keep their own copies. I say so in the comment on the new method, so that whoever changes the names there knows to change the attributes too.

One existing comment would become false. The header at the top says that every method runs the same steps, beginning with the rejection of a null connection. Once the class part contains a method that only builds a list, that sentence is wrong, so it should speak of every lookup. The comments above the five lists describe what the lists hold, not how they are filled, so they remain accurate and can stay as they are.

Callers should notice nothing. The new method is private, and the public lookups keep their names and parameters. That matters because command providers elsewhere in the program hold the full name of a StoredProcedures class as a string, so procedures are probably resolved by name at run time. The column list is still built at the same point, just after the DataSet is created, so a lookup proceeds in the same order as before.

A useful test passes each lookup a stub IDataBridge that records the column list given to ExecuteScan and returns an empty DataTable. It should compare the whole sequence with a literal list of fourteen names, qualified for the two joined lookups and bare for the other three, because comparing only the Count would miss a swapped pair. A second assertion can call one lookup twice and check that the recorded collections are different objects. How much of IDataBridge such a stub must implement still has to be checked.

@@ -4,7 +4,7 @@
  * DataSet, with the row count passed back through recordsaffected. Two lookups join through
  * QXM_MASTER_ACTIVITY_TO_CATEGORY: one keeps categories whose SACLNUM/SACRNUM lie within a numeric
  * range and removes duplicate rows, and the other matches a single category id. The other three
- * filter the activity table alone on one column. Every method runs the same steps in order: reject
+ * filter the activity table alone on one column. Every lookup runs the same steps in order: reject
  * a null connection, list the columns, fill the parameter and substitution tables, scan, wrap the
  * result and count it.
  */
@@ -43,21 +43,7 @@
 		DataSet ds = new DataSet();
 		// Names are table-qualified because three tables take part in the scan. They are added in
 		// the same order as the StoredProcedureColumns attribute lists them.
-		System.Collections.Specialized.StringCollection columnList = new System.Collections.Specialized.StringCollection();
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SAACTID");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SADESC");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SADSBL");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SALV1DS");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SALV2DS");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SALV1DF");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SALV2DF");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SAALTAI");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SACMPID");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SAOSTMP");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SADSTMP");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SATSTMP");
+		System.Collections.Specialized.StringCollection columnList = BuildSecurityActivityColumnList(true);
 			
 		// Each key is spelled exactly like the token in the filter text passed to ExecuteScan, so
 		// keep a key and its token in step when editing either.
@@ -138,21 +124,7 @@
 		DataSet ds = new DataSet();
 		// The list holds the same fourteen qualified columns as the range lookup, because two
 		// tables take part here.
-		System.Collections.Specialized.StringCollection columnList = new System.Collections.Specialized.StringCollection();
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SAACTID");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SADESC");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SADSBL");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SALV1DS");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SALV2DS");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SALV1DF");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SALV2DF");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SAALTAI");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SACMPID");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SAOSTMP");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SADSTMP");
-		columnList.Add("QXM_MASTER_SECURITYACTIVITY.SATSTMP");
+		System.Collections.Specialized.StringCollection columnList = BuildSecurityActivityColumnList(true);
 			
 		System.Collections.Hashtable inputParameters = new System.Collections.Hashtable();
 		// The key matches the __paramSecurityActivityCategoryId token in the filter text below.
@@ -216,21 +188,7 @@
 
 		DataSet ds = new DataSet();
 		// Bare column names are enough here, since no other table could make a name ambiguous.
-		System.Collections.Specialized.StringCollection columnList = new System.Collections.Specialized.StringCollection();
-		columnList.Add("SAACTID");
-		columnList.Add("SAACTNM");
-		columnList.Add("SADPLNM");
-		columnList.Add("SADESC");
-		columnList.Add("SADSBL");
-		columnList.Add("SALV1DS");
-		columnList.Add("SALV2DS");
-		columnList.Add("SALV1DF");
-		columnList.Add("SALV2DF");
-		columnList.Add("SAALTAI");
-		columnList.Add("SACMPID");
-		columnList.Add("SAOSTMP");
-		columnList.Add("SADSTMP");
-		columnList.Add("SATSTMP");
+		System.Collections.Specialized.StringCollection columnList = BuildSecurityActivityColumnList(false);
 			
 		System.Collections.Hashtable inputParameters = new System.Collections.Hashtable();
 		// The key matches the __paramAlternateActivityId token in the filter text.
@@ -280,21 +238,7 @@
 
 		DataSet ds = new DataSet();
 		// These are the same fourteen bare column names as the SAALTAI lookup.
-		System.Collections.Specialized.StringCollection columnList = new System.Collections.Specialized.StringCollection();
-		columnList.Add("SAACTID");
-		columnList.Add("SAACTNM");
-		columnList.Add("SADPLNM");
-		columnList.Add("SADESC");
-		columnList.Add("SADSBL");
-		columnList.Add("SALV1DS");
-		columnList.Add("SALV2DS");
-		columnList.Add("SALV1DF");
-		columnList.Add("SALV2DF");
-		columnList.Add("SAALTAI");
-		columnList.Add("SACMPID");
-		columnList.Add("SAOSTMP");
-		columnList.Add("SADSTMP");
-		columnList.Add("SATSTMP");
+		System.Collections.Specialized.StringCollection columnList = BuildSecurityActivityColumnList(false);
 			
 		System.Collections.Hashtable inputParameters = new System.Collections.Hashtable();
 		// The key matches the __paramSecurityActivityId token in the filter text.
@@ -345,21 +289,7 @@
 
 		DataSet ds = new DataSet();
 		// These are the same fourteen bare columns as the other single-table lookups.
-		System.Collections.Specialized.StringCollection columnList = new System.Collections.Specialized.StringCollection();
-		columnList.Add("SAACTID");
-		columnList.Add("SAACTNM");
-		columnList.Add("SADPLNM");
-		columnList.Add("SADESC");
-		columnList.Add("SADSBL");
-		columnList.Add("SALV1DS");
-		columnList.Add("SALV2DS");
-		columnList.Add("SALV1DF");
-		columnList.Add("SALV2DF");
-		columnList.Add("SAALTAI");
-		columnList.Add("SACMPID");
-		columnList.Add("SAOSTMP");
-		columnList.Add("SADSTMP");
-		columnList.Add("SATSTMP");
+		System.Collections.Specialized.StringCollection columnList = BuildSecurityActivityColumnList(false);
 			
 		System.Collections.Hashtable inputParameters = new System.Collections.Hashtable();
 		// The key matches the __paramSecurityActivityName token in the filter text.
@@ -392,6 +322,25 @@
 	}
 
 
+	    /// <summary>
+	    /// Builds the list of the fourteen activity columns that every lookup above requests, in
+	    /// output order. Joined lookups ask for table-qualified names, single-table lookups for
+	    /// bare ones. Attributes cannot call this method, so the column names in the attributes of
+	    /// each lookup have to be changed together with the names here.
+	    /// </summary>
+		private static System.Collections.Specialized.StringCollection BuildSecurityActivityColumnList(bool tableQualified)
+        {
+		String[] columnNames = new String[] {"SAACTID", "SAACTNM", "SADPLNM", "SADESC", "SADSBL", "SALV1DS", "SALV2DS", "SALV1DF", "SALV2DF", "SAALTAI", "SACMPID", "SAOSTMP", "SADSTMP", "SATSTMP"};
+		// Each call returns a new collection, so no two scans share a mutable list.
+		System.Collections.Specialized.StringCollection columnList = new System.Collections.Specialized.StringCollection();
+		foreach (String columnName in columnNames)
+		{
+			columnList.Add(tableQualified ? "QXM_MASTER_SECURITYACTIVITY." + columnName : columnName);
+		}
+		return columnList;
+	}
+
+
 
 	}
 }
